When a delete on the charter scheduling page does not go through, the page is left unusable. If the server refuses the delete, the reason is shown but Save and Delete both stay disabled. If the delete ends in an error, the alert appears and then the buttons stay disabled and the schedule stays marked busy. The user's only way on is to leave the page and open it again. After a failed delete the form should be usable again, just as it is after a failed save, so the user can correct something and retry. Save's own behaviour should stay the same.

Save and Delete are described at the top of the file as sharing one pattern: disable the buttons, mark the shared schedule object busy, await the controller, read the answer as a number. The success half of that pattern pops the page, so nobody cares what state the buttons are in afterwards. The failure half keeps the user on the page, and there the two handlers do not do the same work, although the comments say they do.

Save's refusal branch puts the four cached lists back on schedule, calls DisplayResult, sets btnSave.IsEnabled and btnDelete.IsEnabled to true, and clears both schedule.IsBusy and the page's own IsBusy. Its catch block does the same recovery and then shows ex.Message in an alert. Either way the user is back on a working form.

Delete's refusal branch restores the same four lists, calls DisplayResult and clears schedule.IsBusy, and there it ends. Nothing in it touches btnSave or btnDelete, which the handler has disabled before sending. Delete's catch block is thinner still: it only requests the alert. After an exception raised once the request is under way, the buttons stay disabled and schedule.IsBusy stays true. The comment in the refusal branch claims it is the same as for Save, which is the intent but not the fact.

Take a server answer of "-400" to a delete. It is not positive, so it goes down the refusal branch. Under the present lines the lists are reassigned, DisplayResult(-400) runs, schedule.IsBusy becomes false, and btnSave.IsEnabled and btnDelete.IsEnabled are both still false. The user reads a reason and can act on none of it. Under the new lines the lists are reassigned, both buttons become true, both busy flags become false, and DisplayResult(-400) runs with the same code as before.

Now take an exception with the message "timeout" thrown while the delete is awaited. Today the catch block shows an "Error" alert with "timeout" and an "OK" button, and once it is dismissed the page sits there with two dead buttons and a busy schedule. With the change the catch block first brings the form back and then requests exactly that alert, so after dismissing it the user can press Delete again or change something and save.

The smallest repair would be to paste the missing assignments into Delete's two failure paths. I don't want that, because it is how the gap came about: the recovery is already written out three times, and the third copy is incomplete while the fourth place has none. Four full copies of eight assignments would invite the same drift the next time something is added to the busy state. So I put the recovery into one private method, RestoreFormAfterFailure, and have all four failure paths call it. The long name is partly to avoid a clash, since the class is partial and another part could well have a shorter one.

A finally block in the delete handler is the other obvious option. It would also run after a successful delete, while the page is being popped, and would re-enable Save and Delete for a record that no longer exists. That opens a small window for a second tap on a page that is on its way out. Restoring only on refusal and exception keeps success as it is.

Order matters a little in the refusal branches. Both restore the lists before calling DisplayResult today, and I keep that by calling the new method first and DisplayResult second. What moves is that the buttons and busy flags are now reset just before the message is built rather than just after it. There is no await between the two calls, so the user cannot tap anything in between. If DisplayResult itself were to throw, the catch block would run the recovery a second time, which is harmless because every line in it is a plain assignment of a fixed value or a cached list.

For Save the result is the same set of assignments as before, in both the refusal and the exception path, so its behaviour does not change. For Delete the exception path now also reassigns the four cached lists, which it does not do today. The delete's refusal path already does that, and the values are the page's own cached copies, so I expect no visible effect beyond the pickers keeping their choices. The page's IsBusy is also set to false in the delete paths, matching what Save leaves behind.

One thing I accept knowingly: the method sets both buttons to enabled without remembering their earlier state. Save already does exactly this after a failure, so the two handlers end up consistent. If some other part of the page disables btnSave on purpose, for instance for a read-only record, that would still have to be checked, but it is a question for Save as much as for Delete and not one I want to settle here.

The comments need to follow. The overview at the top mentions only the lists and the reason on a refusal, so I extend it to the buttons, the busy marks and the exception case. The summary on btnDelete_Clicked should say that a refusal or an exception leaves the form usable. Nothing changes for the other pages, which open ScheduleCharter with an id or a string and never deal with these handlers.

A test should pin the state after a failed delete: with a refusal, both buttons are enabled, schedule.IsBusy is false and the reason is displayed; with a throwing controller call, the same button and busy state holds and the alert carries the exception message. The two save failures deserve the same assertions, since they now run through shared code. A successful delete should be checked for the opposite, that the buttons are not enabled again while the page goes away.

@@ -3,9 +3,11 @@
  * server's zero or negative result codes into an error label. Save and Delete share one pattern:
  * disable the buttons, mark the shared schedule object busy, await the Schedule controller, then
  * read the answer as a number. A positive number sets App.RefreshSelf and pops the page. Otherwise
- * the cached resourceList, pilotList, scheduleFunctionList and cancellationList fields are put
- * back on schedule and DisplayResult shows the reason. Dispatch only opens a DispatchCharter page
- * for the current schedule ID.
+ * RestoreFormAfterFailure puts the cached resourceList, pilotList, scheduleFunctionList and
+ * cancellationList fields back on schedule, enables the buttons and clears the busy marks, and
+ * DisplayResult shows the reason. An exception is recovered from in the same way, with an alert
+ * in place of the error label. Dispatch only opens a DispatchCharter page for the current
+ * schedule ID.
  */
 using DalneRia.Models;
 using System;
@@ -145,6 +147,26 @@
 
 			lblMessage.IsVisible = true;
 		}
+
+		/// <summary>
+		/// Makes the form usable again after a save or delete that did not go through, whether the
+		/// server refused it or an exception was thrown. It is not meant for the success path,
+		/// where the page is popped and its buttons should stay disabled.
+		/// </summary>
+		void RestoreFormAfterFailure()
+		{
+			// The pickers get their choices back from the page's cached copies.
+			schedule.ResourceList = resourceList;
+			schedule.PilotList = pilotList;
+			schedule.ScheduleFunctionList = scheduleFunctionList;
+			schedule.CancellationList = cancellationList;
+
+			btnSave.IsEnabled = true;
+			btnDelete.IsEnabled = true;
+			schedule.IsBusy = false;
+			IsBusy = false;
+		}
+
 		/// <summary>
 		/// Validates the form, copies the control values into schedule, sends it and handles the
 		/// numeric answer. Any exception along the way restores the lists and buttons in the catch
@@ -273,17 +295,10 @@
 						}
 						else
 						{
-							// Restoring the cached lists lets the pickers show their choices again
-							// so the user can correct and resubmit.
-							schedule.ResourceList = resourceList;
-							schedule.PilotList = pilotList;
-							schedule.ScheduleFunctionList = scheduleFunctionList;
-							schedule.CancellationList = cancellationList;
+							// Restoring the form lets the pickers show their choices again so the
+							// user can correct and resubmit.
+							RestoreFormAfterFailure();
 							DisplayResult(intResult);
-							btnSave.IsEnabled = true;
-							btnDelete.IsEnabled = true;
-							schedule.IsBusy = false;
-							IsBusy = false;
 						}
 					}
 				}
@@ -292,14 +307,7 @@
 			{
 				// The catch block does the same recovery as a refusal but shows the exception
 				// message in an alert instead of the error label.
-				schedule.ResourceList = resourceList;
-				schedule.PilotList = pilotList;
-				schedule.ScheduleFunctionList = scheduleFunctionList;
-				schedule.CancellationList = cancellationList;
-				btnSave.IsEnabled = true;
-				btnDelete.IsEnabled = true;
-				schedule.IsBusy = false;
-				IsBusy = false;
+				RestoreFormAfterFailure();
 				DisplayAlert("Error", ex.Message, "OK");
 			}
 		}
@@ -322,7 +330,8 @@
 
 		/// <summary>
 		/// Asks for confirmation, then sends the delete with the cancellation reason, notes and
-		/// user. It handles the answer the same way as Save.
+		/// user. It handles the answer the same way as Save: a refusal or an exception leaves the
+		/// form usable, so the user can correct something and try again.
 		/// </summary>
 		async void btnDelete_Clicked(object sender, System.EventArgs e)
 		{
@@ -367,20 +376,19 @@
 						}
 						else
 						{
-							// On a refusal the lists are restored and the reason is shown, the
-							// same as for Save.
-							schedule.ResourceList = resourceList;
-							schedule.PilotList = pilotList;
-							schedule.ScheduleFunctionList = scheduleFunctionList;
-							schedule.CancellationList = cancellationList;
+							// On a refusal the form is restored, buttons included, and the reason
+							// is shown, the same as for Save.
+							RestoreFormAfterFailure();
 							DisplayResult(intResult);
-							schedule.IsBusy = false;
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				// The record may still exist, so the user gets a working form back and can try
+				// again once the alert is dismissed.
+				RestoreFormAfterFailure();
 				// The alert is not awaited; the handler returns as soon as it is requested.
 				DisplayAlert("Error", ex.Message, "OK");
 			}
